A tutorial's play count can drop below zero, and a save can bring such a count back. An auto-start-once tutorial then never starts again, because its count is no longer zero. Counts below zero, whether set or loaded, should be treated as not played.

PlayeCountSet writes whatever number it is given into playCounts under the tutorial's SavegameKey. Tutorial itself calls it with the current count minus one, and a key without an entry reads as 0, so lowering a count that is missing or already 0 stores -1. That probably needs the counts to be reloaded while a tutorial runs, so that the earlier increase is gone when the decrease comes. The loading loop also copies each saved number as it stands, so once -1 has reached a save it returns on every load.

The harm comes from how the count is read. The Once auto start asks for a count equal to 0, so -1 looks neither unplayed nor played: the tutorial does not start by itself, while a check for more than 0 also says it was never played. Clamping inside PlayCount would hide this from readers but leave the wrong number in the dictionary, and OnSerialize, which reads the dictionary directly, would still write -1 into the save. Guarding the subtraction in Tutorial would cover one caller and do nothing for saves that already hold a bad number. So I keep the dictionary itself free of negatives, with one small rule applied at both points where numbers enter it here.

For example, with no entry for a key, lowering the count passes -1. Today -1 is stored, and raising it afterwards gives 0; with the rule 0 is stored, and raising it gives 1. A saved value of -2 loads as -2 today and will load as 0. A value of 3 stays 3 on both paths, and 0 stays 0 with its entry kept, so the keys in the dictionary do not change.

The signature of PlayeCountSet stays, and so does the saved shape of a key with a whole number. Tests should pin down that setting -1 reads back as 0, that raising it from there gives 1, that a negative saved count loads as 0 for the current player, and that positive counts pass through both paths untouched.

@@ -100,9 +100,21 @@
         return playCounts.TryGetValue(_key, out count) ? count : 0;
     }
 
+    /// <summary>
+    /// A count below zero is kept as zero, see ValidCount.
+    /// </summary>
     public static void PlayeCountSet(Tutorial _tutorial, int _count)
     {
-        playCounts[_tutorial.SavegameKey] = _count;
+        playCounts[_tutorial.SavegameKey] = ValidCount(_count);
+    }
+
+    /// <summary>
+    /// A count lowered further than it was raised means not played: below zero, a tutorial that
+    /// starts once by itself would never start again.
+    /// </summary>
+    private static int ValidCount(int _count)
+    {
+        return Math.Max(0, _count);
     }
 
     [RuntimeInitializeOnLoadMethod]
@@ -132,7 +144,8 @@
         if (_data == null) return;
         foreach (KeyValuePair<string, object> count in _data)
         {
-            playCounts[count.Key] = count.Value.Cast<int>();
+            // A save may already hold a count below zero.
+            playCounts[count.Key] = ValidCount(count.Value.Cast<int>());
         }
     }
 
